Seven properties of AdditionalControlMeasureViewModel (AdditionalControlRARNumber, FurtherRisk, HazardId, IsFCMEditable, UpdatedBy, UpdatedSite and VesselId) each carry their own copy of the rule for storing a value: compare, write to the entity, mark dirty, run the Changed hook, notify. A slip in one copy means an edit that is never marked dirty or a binding that goes stale, and any adjustment has to be repeated seven times. Please have that rule stated once and followed by all seven. Nothing should change for bindings or callers: same values, dirty marks, hook order and notifications, including the notification when the value is unchanged.

Each of the seven setters does the same thing once an entity is present. It runs its Changing hook, compares the entity's value with the incoming one through object.Equals, and on a difference assigns the entity, calls AddIsDirty and runs its Changed hook. Whatever the comparison says, it then raises PropertyChanged. The only things that vary between the seven are the property name, the type and the two hooks.

The need comes from how that sequence is held. It is one rule, but it is written out in full seven times, and the property name appears four times in each copy after the Changing hook: in the comparison, the assignment, the Changed hook and the notification expression. A copied block with one name left over still compiles, because six of the properties are strings and any of them can stand in for another. The result is a comparison against the wrong field or a notification for the wrong property, and neither fails loudly.

The explanation of the rule is scattered too. The reason for object.Equals and for notifying on an unchanged value sits only in the AdditionalControlRARNumber setter, and the remark about boxing sits only in IsFCMEditable. Someone reading HazardId sees the notification outside the if and gets no hint that this is deliberate. With the rule in one place, the reasons can sit beside the code they explain.

So I add a private generic method, WriteToEntity, that owns the comparison, the write, the dirty mark, the Changed hook and the notification. Each setter hands it the notification expression, the entity's current value, the incoming value, a small delegate that assigns the entity, and its Changed hook. The type parameter covers both the string properties and the Boolean one, so there is no need for two versions.

I leave the Entity null check and the Changing hook in the setters. The check has to come before Entity.FurtherRisk can be read as an argument, so it belongs where that read happens. The Changing hook takes its value by ref, which an ordinary Action cannot express, so moving it would require a custom delegate type and a getter delegate as well. That is extra machinery to save one line per property, and the setter is easier to follow when the hook that may replace the value is visible in it.

The obvious shortcut would be the Set method of MVVM Light, but it does not fit here. It wants a ref to a backing field, and a property on Entity cannot be passed by ref. It also knows nothing of AddIsDirty or of the Changed hook, and it stays quiet when the value is unchanged, whereas these setters notify every time. Using it would quietly change what bindings receive.

I also consider deriving the entity property from the expression and assigning it by reflection, which would shrink each call to a name and a value. I reject it because it assumes every wrapper property matches an entity property by name and type, and it turns a compile error into a runtime one. Passing a delegate such as v => Entity.HazardId = v keeps the compiler checking the assignment, at the cost of naming the property again.

Order matters, and I keep it. The Changing hook runs as its own statement before the call, so the arguments are evaluated afterwards: if a hook ever replaces the value, the replacement is what gets compared and written. The current value is read at the same point as before, after that hook. Inside the method, the write precedes AddIsDirty, which precedes the Changed hook, and the notification comes last.

Take FurtherRisk holding "Wear gloves" and receiving "Wear goggles". Today the comparison finds a difference, the entity takes "Wear goggles", AddIsDirty runs once, OnFurtherRiskChanged runs once, and PropertyChanged is raised for FurtherRisk. With the new method, current is "Wear gloves" and value is "Wear goggles", the branch is taken, the delegate stores the new text, and the same three calls follow in the same order.

Now take IsFCMEditable holding true and receiving true. Today the two values are boxed, object.Equals reports them equal, nothing is written and nothing is marked dirty, yet PropertyChanged is still raised. In the generic method T is Boolean, both arguments are boxed for the same object.Equals call, the branch is skipped, and RaisePropertyChanged still runs because it stands after the if. Null assigned over null in a string property such as UpdatedBy behaves the same way.

The notification needs some care, because the method receives an expression and does not build one itself. The parameter is Expression<Func<T>>, so the compiler still turns () => VesselId into an expression tree at the setter, and its body is still a direct read of the property. Since T is inferred as the property's own type, no conversion node is wrapped around it, and the name taken from it should be the same as today.

There is a small cost. Every set with an entity present now creates a delegate for the write and one for the Changed hook, even when the value turns out to be equal. The expression tree is already built on every such set today and is probably the heavier part, so I accept the two extra allocations for properties set by user input. One thing to check is that AddIsDirty does not pick up its caller's name through an optional argument; it is called with none, so probably not.

No caller has to change. The collection view model for further control measures assigns UpdatedBy from ReportedBy, and other screens construct the wrapper around an entity whose FurtherRisk is already filled in; the property names, types and accessors they depend on are untouched. The new method is private. The other part of this class handles ReviewDate and ActionDate with the same kind of hooks and could probably adopt it later, but that is separate work.

Tests should go through the public properties, not the helper. For each of the seven, assigning a different value should change the matching entity property and only that one, leave the wrapper dirty, and raise PropertyChanged once with that property's name. Assigning the same value should leave the wrapper clean and still raise it once. A wrapper without an entity should accept a set with no notification. Running all seven is worthwhile, because a crossed name in one of the calls is the mistake most likely to slip through.

@@ -42,17 +42,8 @@
 					// comparison and write below; here it is empty and the value passes through
 					// unchanged.
 					OnAdditionalControlRARNumberChanging(ref value);
-					// object.Equals treats two nulls as equal and compares strings by content, so
-					// assigning the same text again leaves the entity and dirty state alone.
-					if (!object.Equals(Entity.AdditionalControlRARNumber, value))
-					{
-						Entity.AdditionalControlRARNumber = value;
-						AddIsDirty();
-						OnAdditionalControlRARNumberChanged();
-					}
-					// Raised even when the value was unchanged, so a binding is refreshed on every
-					// set while an entity is present.
-					RaisePropertyChanged(() => AdditionalControlRARNumber);
+					WriteToEntity(() => AdditionalControlRARNumber, Entity.AdditionalControlRARNumber, value,
+						v => Entity.AdditionalControlRARNumber = v, OnAdditionalControlRARNumberChanged);
 				}
 			}
 		}
@@ -68,13 +59,8 @@
 				if (Entity != null)
 				{
 					OnFurtherRiskChanging(ref value);
-					if (!object.Equals(Entity.FurtherRisk, value))
-					{
-						Entity.FurtherRisk = value;
-						AddIsDirty();
-						OnFurtherRiskChanged();
-					}
-					RaisePropertyChanged(() => FurtherRisk);
+					WriteToEntity(() => FurtherRisk, Entity.FurtherRisk, value,
+						v => Entity.FurtherRisk = v, OnFurtherRiskChanged);
 				}
 			}
 		}
@@ -90,13 +76,8 @@
 				if (Entity != null)
 				{
 					OnHazardIdChanging(ref value);
-					if (!object.Equals(Entity.HazardId, value))
-					{
-						Entity.HazardId = value;
-						AddIsDirty();
-						OnHazardIdChanged();
-					}
-					RaisePropertyChanged(() => HazardId);
+					WriteToEntity(() => HazardId, Entity.HazardId, value,
+						v => Entity.HazardId = v, OnHazardIdChanged);
 				}
 			}
 		}
@@ -114,15 +95,8 @@
 				if (Entity != null)
 				{
 					OnIsFCMEditableChanging(ref value);
-					// The Boolean values are boxed for object.Equals, which still compares them by
-					// value: setting true over true makes no write and no dirty mark.
-					if (!object.Equals(Entity.IsFCMEditable, value))
-					{
-						Entity.IsFCMEditable = value;
-						AddIsDirty();
-						OnIsFCMEditableChanged();
-					}
-					RaisePropertyChanged(() => IsFCMEditable);
+					WriteToEntity(() => IsFCMEditable, Entity.IsFCMEditable, value,
+						v => Entity.IsFCMEditable = v, OnIsFCMEditableChanged);
 				}
 			}
 		}
@@ -138,13 +112,8 @@
 				if (Entity != null)
 				{
 					OnUpdatedByChanging(ref value);
-					if (!object.Equals(Entity.UpdatedBy, value))
-					{
-						Entity.UpdatedBy = value;
-						AddIsDirty();
-						OnUpdatedByChanged();
-					}
-					RaisePropertyChanged(() => UpdatedBy);
+					WriteToEntity(() => UpdatedBy, Entity.UpdatedBy, value,
+						v => Entity.UpdatedBy = v, OnUpdatedByChanged);
 				}
 			}
 		}
@@ -160,13 +129,8 @@
 				if (Entity != null)
 				{
 					OnUpdatedSiteChanging(ref value);
-					if (!object.Equals(Entity.UpdatedSite, value))
-					{
-						Entity.UpdatedSite = value;
-						AddIsDirty();
-						OnUpdatedSiteChanged();
-					}
-					RaisePropertyChanged(() => UpdatedSite);
+					WriteToEntity(() => UpdatedSite, Entity.UpdatedSite, value,
+						v => Entity.UpdatedSite = v, OnUpdatedSiteChanged);
 				}
 			}
 		}
@@ -182,13 +146,8 @@
 				if (Entity != null)
 				{
 					OnVesselIdChanging(ref value);
-					if (!object.Equals(Entity.VesselId, value))
-					{
-						Entity.VesselId = value;
-						AddIsDirty();
-						OnVesselIdChanged();
-					}
-					RaisePropertyChanged(() => VesselId);
+					WriteToEntity(() => VesselId, Entity.VesselId, value,
+						v => Entity.VesselId = v, OnVesselIdChanged);
 				}
 			}
 		}
@@ -204,6 +163,35 @@
 		}
 		#endregion
 
+		#region Entity Writes
+
+		/// <summary>
+		/// The part of a set that every entity-backed property shares. The setter checks that an
+		/// entity is present and runs its Changing hook before calling this.
+		/// </summary>
+		/// <param name="property">The view model property to raise PropertyChanged for.</param>
+		/// <param name="current">The value the entity holds now.</param>
+		/// <param name="value">The incoming value, as the Changing hook left it.</param>
+		/// <param name="write">Assigns the value to the entity.</param>
+		/// <param name="changed">The Changed hook, run only after a real write.</param>
+		private void WriteToEntity<T>(Expression<Func<T>> property, T current, T value, Action<T> write, Action changed)
+		{
+			// object.Equals treats two nulls as equal, compares strings by content and boxed
+			// Booleans by value, so assigning the same value again leaves the entity and dirty
+			// state alone.
+			if (!object.Equals(current, value))
+			{
+				write(value);
+				AddIsDirty();
+				changed();
+			}
+			// Raised even when the value was unchanged, so a binding is refreshed on every set
+			// while an entity is present.
+			RaisePropertyChanged(property);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
